Loading an exchange's symbol file is slower than it needs to be. Option and futures exchanges can list tens of thousands of symbols, and every line pays for avoidable work. Comment lines are split into fields before they are recognised as comments. The DataField column goes through a reflection-based name lookup on every line. The two integer columns go through general culture-aware parsing, and the symbol table grows and rehashes as it fills. Reloads should be faster. Every symbol, skipped line, exception and resulting table must stay exactly as it is today.

LoadSymbolFile runs once per exchange at startup and again whenever the table is reloaded. For a large option chain, its loop over the lines is the most expensive thing this class does. Each line gets split on commas. The '#' test runs only after that split. The sixth field then goes through Enum.Parse on typeof(DataField). The fourth and seventh fields go through int.Parse and the ninth through double.Parse. Finally the MiddSymbol is stored in a Dictionary that started at default capacity.

There are four costs here. The first is that a comment line is split and only then dropped. The check is `f.Length < 10 || l.StartsWith("#")`, so the Split has already allocated an array and all its substrings. That StartsWith overload is also a culture-sensitive comparison, which is far heavier than testing one character.

The second cost is Enum.Parse. It resolves the name against the enum's metadata on every call and boxes the result. That work is repeated for every symbol, although the MdcField column can only ever hold one of a fixed set of names. The third cost is int.Parse. It fetches the current culture's number format and runs the general number parser. The columns it reads here are a category number and a yyyymmdd date or 0. The fourth cost is the Dictionary, which starts empty and resizes several times on the way to thousands of entries. The line count is already known from File.ReadAllLines before the loop begins.

I keep File.ReadAllLines rather than switching to File.ReadLines. Streaming would save the array, but it would hold the file open while every line is parsed. It would also change what an I/O error in the middle of the file leaves behind: today such an error produces an empty table before any symbol is added. Reading everything first keeps both behaviours. It also gives me the line count, so the table can be created at that capacity and never grows while filling. The count overestimates by the number of comment and short lines, which costs a few empty buckets and nothing else.

For the DataField column I build a static dictionary from name to value once, when the class is first used. I fill it by calling Enum.Parse on each name that Enum.GetNames returns. That makes every entry by construction the value Enum.Parse would give for that exact string, and aliases are included because GetNames lists every declared name. The lookup is ordinal and case-sensitive, which matches the default Enum.Parse overload the loop uses now.

Anything the dictionary does not hold falls through to the same Enum.Parse call as today. That covers a numeric string, a name with surrounding spaces, a comma-separated list, or an unknown name. Such inputs get the same value or the same ArgumentException, which the catch turns into the same early end of reading. I prefer this over a switch or a hand-written table, which would have to be kept in step with DataField by hand. A hand-written table would also quietly change the result for any input it did not anticipate.

For the two integer columns I use a small helper. A string of one to nine ASCII digits is summed directly. Nine digits can be at most 999,999,999, which is below int.MaxValue, so the sum cannot overflow. int.Parse also accepts exactly such strings, including leading zeros, so the results are identical.

Anything else goes to int.Parse unchanged: an empty string, a sign, leading or trailing spaces, ten or more digits, or a stray letter. So "+1", " 2", "99999999999" and "abc" keep their current result or exception. I leave the strike price on double.Parse with the invariant culture. Its format is varied enough that a private parser would be a liability, and there is only one of it per line.

The comment test moves in front of the split and becomes a check that the line is non-empty and its first character is '#'. The split and the ten-field test follow it. Every line that was skipped before is still skipped, and every line that was parsed is still parsed. The one exception is a line whose first character is an invisible one that a culture comparison ignores, such as a soft hyphen in front of the '#'. Culture StartsWith treats that line as a comment and the ordinal test does not. A hand-kept comma-separated symbol file should not contain such characters, and the header comment already says lines starting with '#' are comments. I accept that narrow difference for an ordinal test on every line.

The swap at the end needs care, because the table is now created inside the try after the read succeeds. If File.ReadAllLines throws, for example when the file is missing, the local is still null. The assignment after the catch therefore falls back to a fresh empty dictionary, and a missing file still gives an empty table as the comment promises. A failure part way through still keeps the symbols read so far. Symbols is still assigned once, after the loop, so readers keep seeing either the old table or the complete new one and never a half-filled one.

Take a line such as "2330,TSMC,2330,1,2330,TDE_InnVol,20240315,TWD,0," as an example. It has ten fields, the last one empty. Today it yields McCate 1 through int.Parse, MdcField TDE_InnVol through Enum.Parse, MdcExpire 20240315, strike 0 and an empty McOptType, with IsInOutVol true. With the new code, "1" and "20240315" take the digit path and give 1 and 20240315, and "TDE_InnVol" is a dictionary hit. The MiddSymbol is field for field the same.

A line like "# McName,McDesc,McRoot,McCate,MdcName,MdcField,MdcExpire,Currency,StrikePrice,OptType" splits into ten fields today and is dropped only by the StartsWith check. Now it is dropped before any split happens. A line whose expiry column reads " 20240315" falls off the digit path at the space and reaches int.Parse, which trims it to 20240315 as it always did.

A test should load a small symbol file and compare the resulting table against the current loader. The file should contain a comment line with ten fields, a short line, a duplicated McName, a numeric and a padded DataField value, and expiry values "0", "20240315", " 20240315" and "+5". The table should have the same keys and every MiddSymbol the same fields. Separate cases should pin the endings. An unknown DataField name and an eleven-digit category should each end the load with the earlier symbols kept, and a missing file should leave an empty, non-null Symbols.

Nothing outside LoadSymbolFile changes. The mapping conversions and MiddSymbol are untouched, and the file format and Symbols' type and contents stay the same for the code that reads it.

@@ -31,6 +31,11 @@
         /// </summary>
         internal List<MappItem> Mappings;
         EnBrokerage brok_;
+        /// <summary>
+        /// Every DataField by each of its declared names, built once. LoadSymbolFile looks the
+        /// MdcField column up here for every symbol line instead of going through Enum.Parse.
+        /// </summary>
+        static readonly Dictionary<string, DataField> fieldNames_ = buildFieldNames();
 
         public MCExchange(string mc, string mdc)
         {
@@ -40,6 +45,29 @@
             Mappings = new List<MappItem>();
         }
 
+        static Dictionary<string, DataField> buildFieldNames()
+        {
+            string[] names = Enum.GetNames(typeof(DataField));
+            Dictionary<string, DataField> map = new Dictionary<string, DataField>(names.Length, StringComparer.Ordinal);
+            // Each entry is what Enum.Parse itself gives for that exact name.
+            foreach (string n in names)
+                map[n] = (DataField)Enum.Parse(typeof(DataField), n);
+            return map;
+        }
+
+        /// <summary>
+        /// The DataField of a symbol line's MdcField column. A plain member name comes from
+        /// fieldNames_; anything else (a number, padding, a list of names, an unknown name) goes to
+        /// Enum.Parse, so the result and the exception stay what Enum.Parse gives.
+        /// </summary>
+        static DataField parseField(string name)
+        {
+            DataField field;
+            if (fieldNames_.TryGetValue(name, out field))
+                return field;
+            return (DataField)Enum.Parse(typeof(DataField), name);
+        }
+
         /// <summary>
         /// Symb_[ExchCode].txt in the brokerage's data folder, one symbol a line:
         /// McName,McDesc,McRoot,McCate,MdcName,MdcField,MdcExpire,Currency,StrikePrice,OptType
@@ -53,22 +81,27 @@
 
             // The table is built apart and assigned after the catch. A missing file gives an empty
             // table; a bad line ends reading but keeps the symbols read so far.
-            Dictionary<string, MiddSymbol> symbols = new Dictionary<string, MiddSymbol>();
+            Dictionary<string, MiddSymbol> symbols = null;
             try
             {
-                foreach (string l in File.ReadAllLines(APILib.GetAppDataPath(brok_) + "Symb_" + ExchCode + ".txt"))
-                {
+                string[] lines = File.ReadAllLines(APILib.GetAppDataPath(brok_) + "Symb_" + ExchCode + ".txt");
+                // Sized for one symbol a line, so the table does not grow and rehash while filling.
+                symbols = new Dictionary<string, MiddSymbol>(lines.Length);
+                foreach (string l in lines)
+                {
+                    // '#' lines are skipped before they are split, whatever their field count;
+                    // after the split, lines with fewer than ten fields are skipped too.
+                    if (l.Length > 0 && l[0] == '#')
+                        continue;
                     string[] f = l.Split(',');
-                    // Lines with fewer than ten fields are skipped, and so are '#' lines even when
-                    // they have enough fields.
-                    if (f.Length < 10 || l.StartsWith("#"))
+                    if (f.Length < 10)
                         continue;
 
                     // The strike price is parsed with the invariant culture, so "12.5" reads the
                     // same under every locale. An unknown DataField name or a bad number throws
                     // and stops the loop.
-                    MiddSymbol s = new MiddSymbol(ExchCode, f[0], f[1], f[2], int.Parse(f[3]), MdcExchCode, f[4],
-                        (DataField)Enum.Parse(typeof(DataField), f[5]), int.Parse(f[6]), Condition.Conditin_Default,
+                    MiddSymbol s = new MiddSymbol(ExchCode, f[0], f[1], f[2], parseInt(f[3]), MdcExchCode, f[4],
+                        parseField(f[5]), parseInt(f[6]), Condition.Conditin_Default,
                         f[7], double.Parse(f[8], CultureInfo.InvariantCulture), f[9]);
                     // When a McName appears twice, the later line wins.
                     symbols[s.McName] = s;
@@ -77,7 +110,32 @@
             catch (Exception)
             {
             }
-            Symbols = symbols;
+            // Null when the file could not be read at all.
+            Symbols = symbols ?? new Dictionary<string, MiddSymbol>();
+        }
+
+        /// <summary>
+        /// int.Parse for the McCate and MdcExpire columns. One to nine ASCII digits, which is what
+        /// those columns hold, are summed up directly; everything else (a sign, spaces, more digits,
+        /// a bad number) goes to int.Parse, so the result and the exception stay the same.
+        /// </summary>
+        static int parseInt(string s)
+        {
+            if (s.Length > 0 && s.Length < 10)
+            {
+                int v = 0;
+                int i = 0;
+                for (; i < s.Length; i++)
+                {
+                    char c = s[i];
+                    if (c < '0' || c > '9')
+                        break;
+                    v = v * 10 + (c - '0');
+                }
+                if (i == s.Length)
+                    return v;
+            }
+            return int.Parse(s);
         }
 
         public string McName2Mdc(string McName, out DataField Field)
